Updating the templates runs through every one of them several times, yet whoever starts the update hears nothing until it ends and has no way to stop it. Callers should be able to follow how far the update has got, per pass and per template, and to call it off at any of those points. A cancelled update must leave none of its template writes behind, hand back no open transaction, and report that it did not complete. Running the update again on the same object must start afresh rather than process earlier templates twice. Callers that do not ask for progress should see no other difference.

DoUpdate simply forwards to DoRead, and DoRead is one long synchronous call. It commits the incoming transaction, builds a DataTable5Reader per ID and calls GetProjectTable5Data on each. Then it goes over m_templates with ChangeFeeName and ReOrderData, and goes over it again with WriteDataTable and WriteIndexTable inside a new transaction. At no point does control return to the caller. A form that starts this can probably show no more than a wait cursor, and a user who started it by mistake has to sit it out or kill the program.

The natural points to report from are already there: the end of each loop body in the three passes. I want one event, Progress, raised after each template, carrying the pass, the number finished and the total. Its arguments derive from CancelEventArgs, so the same call that informs the caller also lets it answer. A separate cancel method on the class would be the other option, but since everything runs on the calling thread, somebody would need a moment in which to call it, and that moment is the event anyway. A single overall percentage would be simpler to consume, but the three passes probably cost very different amounts of time, so I prefer to say which pass is running and leave any weighting to the caller.

What cancelling means depends on the pass. While reading or converting, the new transaction has not been opened and trans is null, so returning false is enough. While writing, trans is open and some templates have been written through it. I could return false and leave the transaction for the caller to roll back, which resembles the present contract for success, but then a false result would come with null in two passes and with a live transaction in the third. Rolling back inside the write pass and setting trans to null gives one rule for all three: false means no transaction and no template writes kept. Callers have to allow for a null transaction already, because the summary says trans stays null when there are no template IDs.

One thing cancelling cannot undo is the transaction passed in. It is committed as the very first step, before any template is read, and that order is deliberate according to the summary. I leave it alone; whoever cancels gets back the state after that commit, not the state before the caller's own earlier work.

Being able to stop makes it likely that somebody starts again on the same object, and that exposes a fault in the present code. The readers are added to m_templates and DoRead never empties it between runs. With three templates, a second DoUpdate on the same object finds three readers, adds three more, and then converts and writes six, the first three being converted for a second time. It would also make the count wrong, since I take the number read so far from m_templates.Count. Clearing the list right after the old transaction is let go settles both: the second run reads, converts and writes three.

Take IDs 1, 2 and 5. Today DoUpdate returns true with an open transaction, and the caller learns nothing in between. With a handler that never cancels, it is called nine times, Read 1 to 3 of 3, Convert 1 to 3 of 3 and Write 1 to 3 of 3, and the result is still true with the transaction open and uncommitted. If the handler sets Cancel at Write 2 of 3, templates 1 and 2 have gone through WriteDataTable and WriteIndexTable, the transaction is rolled back, 5 is never written, trans is null and the result is false.

Because the report comes after the work, cancelling at Write 3 of 3 is also honoured and rolls everything back. That seems right to me, as nothing is final until the caller commits. If a handler throws in the write pass, the exception leaves DoRead just as one from WriteDataTable would, with trans already assigned through ref, so the caller can roll it back. With no handler attached, the helper creates the arguments, finds Cancel false and the loops carry on as before.

The header says the constructor replaces two global settings until Clear is called. A handler therefore runs while those replacements are in force, and one that does database work through the global settings could be surprised. Handlers should confine themselves to display and the cancel decision. Cancelling does not restore the settings, so Clear is still the caller's duty, and I keep it that way because the object may be run again.

Tests should pin down the sequence of nine reports for three templates, and a cancel in each of the three passes, checking for false, a null transaction and unchanged template tables. A further case should cancel one run and start a second on the same object, expecting totals of three rather than more. Last, a run without a handler should still return true with the transaction open for the caller to commit.

@@ -2,7 +2,8 @@
  * Rewrites template data held on the ration connection, using one DataTable5Reader per ID in
  * 工程向导名称表. The constructor saves and replaces two global settings, and Clear restores them, so
  * Clear should be called when the work is done. DoUpdate forwards to DoRead, which reads all
- * templates first and then renames, reorders and writes them.
+ * templates first and then renames, reorders and writes them. Progress is raised after each template
+ * in each of these passes, and its handler can cancel the update; none of the writes are then kept.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -11,7 +12,30 @@
 
 namespace brareria.LantaNor
 {
+    /// <summary>The pass of the update that a progress report belongs to.</summary>
+    public enum UpdateTab5Stage { Read, Convert, Write }
+
+    /// <summary>Done of Total templates are finished in Stage. Set Cancel to stop the update.</summary>
+    public class UpdateTab5ProgressEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        public readonly UpdateTab5Stage Stage;
+        public readonly int Done;
+        public readonly int Total;
+
+        public UpdateTab5ProgressEventArgs(UpdateTab5Stage stage, int done, int total)
+        {
+            Stage = stage;
+            Done = done;
+            Total = total;
+        }
+    }
+
+    public delegate void UpdateTab5ProgressEventHandler(object sender, UpdateTab5ProgressEventArgs e);
+
     public class UpdateVersionOfTab5 {
+
+        /// <summary>Raised after each template in each pass, on the calling thread.</summary>
+        public event UpdateTab5ProgressEventHandler Progress;
 
         private System.Collections.ArrayList m_templates;
         private bool m_bSPPage;
@@ -35,12 +59,16 @@
         /// <summary>
         /// The incoming transaction is committed and nulled so that reading happens outside it. A
         /// new transaction is then opened for the writes and handed back through ref uncommitted,
-        /// so the caller must commit or roll it back. With no template IDs, trans stays null.
+        /// so the caller must commit or roll it back. With no template IDs, trans stays null. When a
+        /// Progress handler cancels, the writes are rolled back, trans is null and false is returned.
         /// </summary>
         private bool DoRead(ref OleDbTransaction trans)
         {
             trans.Commit();
             trans = null;
+            //a second run must not process the templates of the first one again
+            m_templates.Clear();
+            int nDone = 0;
             //'----------------------------------------------------------
             DataTable dtTab = new DataTable("TAB");
             OleDbDataAdapter adapter = new OleDbDataAdapter("Select ID From 工程向导名称表 order by ID", Tool.ConnectionRation);
@@ -54,23 +82,50 @@
 		        DataTable5Reader reader = new DataTable5Reader((int)dr["ID"]);
 		        reader.GetProjectTable5Data();
 		        m_templates.Add(reader);
+		        if(!GoOn(UpdateTab5Stage.Read, m_templates.Count, dtTab.Rows.Count))
+		        {
+			        return false;
+		        }
 	        }
 	        //------------------------------------------------
 	        foreach(DataTable5Reader reader in m_templates)
 	        {
 		        reader.ChangeFeeName();
 		        reader.ReOrderData();
+		        nDone++;
+		        if(!GoOn(UpdateTab5Stage.Convert, nDone, m_templates.Count))
+		        {
+			        return false;
+		        }
 	        }
 	        //------------------------------------------------
 
+	        nDone = 0;
 	        trans = Tool.ConnectionRation.BeginTransaction();
 	        foreach(DataTable5Reader reader in m_templates)
 	        {
 		        reader.WriteDataTable(trans);
 		        reader.WriteIndexTable(trans);
+		        nDone++;
+		        if(!GoOn(UpdateTab5Stage.Write, nDone, m_templates.Count))
+		        {
+			        trans.Rollback();
+			        trans = null;
+			        return false;
+		        }
 	        }
 	        return true;	
 
+        }
+
+        private bool GoOn(UpdateTab5Stage stage, int nDone, int nTotal)
+        {
+            UpdateTab5ProgressEventArgs e = new UpdateTab5ProgressEventArgs(stage, nDone, nTotal);
+            if(Progress != null)
+            {
+                Progress(this, e);
+            }
+            return !e.Cancel;
         }
 
         public bool DoUpdate(ref OleDbTransaction trans)
